The options file can only be changed by appending a line or by deleting every line that contains some text. To change a single setting such as the schema path or the download URL, a caller has to remove and re-add it. That also drops any unrelated line that merely mentions the same text, and it moves the setting to the end of the file. I want a way to set a named single-valued setting in place. It should replace the first line with that marker, which is the one the lookups read, or append the setting when it is missing. It should keep the same backup and error reporting as removal.

The getters that read single values, getRepoSchema, getDownloadUrl and getDebugMode, all take the first line that starts with the marker. They return the trimmed text after the first colon. For writing, the class offers only two tools. addEntry appends whatever string it is given, and remEntry drops every line in which argEntry occurs anywhere. The application already pairs them, calling remEntry with a name and then addEntry with "REPOFILE: " or "REPOURL: " plus a value. Doing the same for a setting like REPOSCHEMA would be clumsy. remEntry("REPOSCHEMA") would also drop a line such as a REPOFILE entry whose path happens to contain that word, and the re-added setting always lands at the bottom of the file.

The need is a single operation keyed by the marker, matched the same way the getters match it: line.StartsWith(marker). The operation replaces the first matching line with marker + ": " + value, leaves every other line untouched and in order, and appends the line when nothing matched. Writing the separator as ": " matches what callers already pass to addEntry. Because the getters split only at the first colon, a value that holds a colon itself survives a round trip.

Take a line "REPOSCHEMA: C:\s.xsd" among others, and call the new operation with marker "REPOSCHEMA" and value "D:\n.xsd". That line becomes "REPOSCHEMA: D:\n.xsd" where it stood, and getRepoSchema("REPOSCHEMA") then returns "D:\n.xsd". Today the nearest equivalent is remEntry plus addEntry. That leaves the new line last and also removes any other line containing "REPOSCHEMA". If the file has no such line at all, the new operation appends it, just as addEntry would.

I do not want to extend remEntry with extra parameters. Its substring semantics are what current callers rely on, with an empty argEntry dropping nothing, and those must stay exactly as they are. I also do not want to build the operation from remEntry plus addEntry internally, because that keeps both problems. Instead the new method reads the file into an ArrayList like remEntry does and rewrites it. The rewrite loop in remEntry is identical in both places, so I move it into a small private helper that truncates FILE_NAME and writes the lines back in order. remEntry calls that helper with its kept lines and keeps its behaviour exactly. The helper uses the relative FILE_NAME, so it depends on the caller having already pointed the current directory at the startup folder, as both callers do first. Any exception it throws reaches the caller's catch and shows in a message box as before.

The new method follows the pattern of the other members. It sets the current directory, reports a missing file through message and a message box and then returns, and copies the file to "Options.ini_OLD" before rewriting, the same single backup remEntry keeps. The reader is closed before the helper reopens the file for writing.

Edge cases need care. Only the first match is replaced. Later lines with the same marker stay as they are, which is harmless for the single-value getters since they never read past the first. This makes the operation a poor fit for multi-valued markers like REPOFILE, which getRepoFiles collects in full, and callers should keep using addEntry and remEntry for those. An empty marker would match the very first line under StartsWith, so the method returns without touching the file in that case. A marker that is a prefix of another, say "REPO" against "REPOFILE", matches the same way it does in the getters, so reads and writes stay consistent with each other.

The header comment at the top of the class lists what each method does. It needs a clause for the new method, so that it still describes the whole class. The comment in remEntry about closing the reader before reopening also needs updating, because the reopening now happens in the helper.

A test should create an options file with a schema line in the middle plus an unrelated line containing the marker text. After the call it should check that only the first matching line changed, that the order and backup file are as expected, and that getRepoSchema returns the new value. A second case should pin down the append when the marker is absent. A third should confirm that remEntry still drops every line containing its argument.

@@ -3,6 +3,7 @@
  * folder. Lookups scan for lines that start with a given marker and take the trimmed text after
  * the first colon. getRepoFiles gathers every match into RepoFileNames, while getRepoSchema,
  * getDownloadUrl and getDebugMode each return the first match or null. addEntry appends a line,
+ * setEntry replaces the first line that starts with a marker or appends one when there is none,
  * and remEntry rewrites the file without the lines that contain a given text. Every method first
  * points the process's current directory at the startup folder and reports failures in a message
  * box instead of throwing.
@@ -189,6 +190,55 @@
 			}
 		}
 		
+		public void setEntry(string marker, string value)
+		{
+			Directory.SetCurrentDirectory(Application.StartupPath);
+			string path = Environment.CurrentDirectory + "\\" + FILE_NAME;
+			string line = null;
+			bool replaced = false;
+
+			try
+			{
+				if(!File.Exists(path))
+				{
+					message = "File Options.ini does not exist.";
+					MessageBox.Show(message);
+					return;
+				}
+				// An empty marker would match the first line of the file; nothing is changed.
+				if(marker.Length == 0)
+					return;
+
+				File.Copy(FILE_NAME, "Options.ini_OLD", true);
+
+				StreamReader sr = new StreamReader(FILE_NAME);
+				ArrayList options = new ArrayList();
+
+				while ((line = sr.ReadLine()) != null)
+				{
+					// Only the first matching line is replaced, the one the getters read; later
+					// lines with the same marker stay as they are.
+					if(!replaced && line.StartsWith(marker))
+					{
+						options.Add(marker + ": " + value);
+						replaced = true;
+					}
+					else
+						options.Add(line);
+				}
+
+				sr.Close();
+				if(!replaced)
+					options.Add(marker + ": " + value);
+
+				writeOptions(options);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
 		public void remEntry(string argEntry)
 		{
 			Directory.SetCurrentDirectory(Application.StartupPath);
@@ -221,14 +271,8 @@
 				}
 			
 				sr.Close();
-				// The reader is closed first so that the same file can be reopened. Passing false
-				// truncates it before the kept lines are written back in their original order.
-				StreamWriter sw = new StreamWriter(FILE_NAME, false);
-
-				for(int i = 0; i < options.Count; i++)
-					sw.WriteLine((string)options[i]);
-
-				sw.Close();
+				// The reader is closed first so that writeOptions can reopen the same file.
+				writeOptions(options);
 			}
 			catch (Exception ex)
 			{
@@ -311,5 +355,17 @@
 
 			return mode;
 		}
+
+		private void writeOptions(ArrayList options)
+		{
+			// Relies on the caller having set the current directory to the startup folder.
+			// Passing false truncates the file before the lines are written back in order.
+			StreamWriter sw = new StreamWriter(FILE_NAME, false);
+
+			for(int i = 0; i < options.Count; i++)
+				sw.WriteLine((string)options[i]);
+
+			sw.Close();
+		}
 	}
 }
